UsedFreeStock adds and subtracts fractional quantities as doubles and treats any result other than exact zero as real. When everything taken is given back, a tiny remainder can stay behind. It then either reads as stock still in use or logs a warning about negative used stock that is not negative at all. A total that is only rounding error should read as zero and raise no warning, in the same way for the global, LUID, item and itri totals. Real shortages must still be stored and logged with today's texts, and existing callers must keep working.

UsedFreeStock keeps four running totals, one each for the global key, the key with a LUID, the item code and the itri key. Add looks up the current value at every level its key fills in, stores current plus qty, and logs a warning when the sum is below 0.0. The three read methods look a total up and pass it through Math.Max with 0.0. All of this is plain double arithmetic compared against an exact zero.

The exact comparison is the cause of the trouble. Quantities such as 0.1 or 0.3 have no exact binary form, so a series of additions and subtractions that cancels on paper does not always cancel in a double. The remainder is around 1e-17 for quantities of this size, and its sign depends on the order of the operations. Neither the warning test nor the clamp in the reads can tell such a remainder from a real quantity.

Take a level that holds 0.3 and gives back 0.1 three times. The stored values become 0.19999999999999998, then 0.09999999999999998, then about -2.8e-17. That last one is below 0.0, so the present lines log a negative total although exactly what was used has been returned. With a key that fills in all four levels, and the same history at each, that is four warnings for one harmless call.

The opposite sign is quieter and arguably worse. Adding 0.1 three times gives 0.30000000000000004, and taking 0.3 back leaves about 5.6e-17. Math.Max lets that through, so Get reports a positive used quantity where nothing is used. Any caller that tests the result against zero, or subtracts it from free stock and expects a whole amount to remain, is then probably off by a hair. I have not checked how each caller compares.

I want one definition of "this total is zero" that the warning and the reads share. The obstacle is that the logic exists once per level: Add repeats lookup, store and test four times, and the clamp sits in three methods. Putting a tolerance into each of those places would work today, but seven comparisons would have to agree from then on. So I move the bookkeeping of a single level into a small private generic class, RunningTotals, and let UsedFreeStock decide only which levels a key touches.

RunningTotals wraps one TordeniaDictionary from key to double. I stay with that dictionary type and do not switch to the standard one, because it is what these totals use now and it may differ in how it compares keys. The generic parameter is needed because three levels use string keys and the itri level uses int. Its own copy constructor hands the source's dictionary to a new one, which is what the cloning constructor of UsedFreeStock does directly at the moment.

For the tolerance I pick 0.0000001. It lies many orders of magnitude above the error that ordinary sums of stock quantities collect, and below the sixth decimal, which should be finer than anything that is picked. The consequence has to be stated plainly: a genuine total of 0.0000001 or less now reads as zero. I accept that, since such an amount cannot be placed on a pick list in any useful way.

Rounding every stored total to a fixed number of decimals is the obvious alternative, and I decide against it. Quantities that come out of a unit conversion may carry more decimals than I would choose, and rounding after every Add would shift totals that have nothing to do with zero. Turning the fields into decimal is no better, because the public methods take and return double, so conversions would appear at every boundary and the callers' own sums would still be doubles.

I also do not reset a near-zero total to 0.0 when storing it. That looks tidy, but then a run of very small additions would be thrown away one by one and never add up. Instead Add keeps the exact sum, and the tolerance applies only where the sum is judged: the warning fires when it is below minus the tolerance, and the read returns 0.0 when it is at or below plus the tolerance. Every larger total comes back exactly as stored.

With the new lines, the first example still stores about -2.8e-17, but that is not below -0.0000001, so nothing is logged and Get returns 0.0. The second stores about 5.6e-17, and Get returns 0.0 there too. A real shortage behaves as before: a total of 3 with qty -5 stores -2, logs 3 and -5.0, and reads as 0. A later Add of 1 to that level gives -1 and warns again, also as it does now.

The warning texts have to stay as they are, since someone may search logs for them. They differ slightly by level: the global and LUID levels share one wording, while the other two say item and itri. Each RunningTotals therefore receives its complete format string when UsedFreeStock is constructed, and the call still passes the key, the previous total and qty in that order. A copied level takes its format from the source, so clones warn in the same words.

The public surface of UsedFreeStock does not move. The proposal generation code creates it through the parameterless constructor, and that constructor, the cloning one, the Key struct, Add and the three reads keep their signatures. The conditions for touching a level are also unchanged: an empty LUID or item code is skipped, as is a missing itri key. Get with a LUID still reads only the LUID total, and IsChanged is still set at the end of every Add.

Several comments become wrong and go along with the code. The description at the top of the file says only that reads never return less than zero, and the one on Get mentions only negative totals being returned as 0; both need the rounding case. The one on Add promises a warning for any negative result, and the one on the cloning constructor describes dictionaries being copied directly. The remarks on the item and itri reads remain true.

A test should pin both directions of drift: 0.3 minus three times 0.1 gives zero and no warning, and three times 0.1 minus 0.3 gives zero, checked through Get with and without a LUID and through the item and itri reads. It should also pin the edges: 0.000001 is returned unchanged, two additions of 0.00000008 read as roughly 0.00000016 although each alone reads as zero, and 3 with -5 still warns with the present text. Finally, a clone should carry the same totals and keep them when the source is added to afterwards.

@@ -6,7 +6,7 @@
  * first query that finds rows decides the reason, which SetErrorLine writes into a new result
  * line. GetDocLinesSorted reads a view into rows and reorders them only when the entry assembly
  * name contains "Robot". UsedFreeStock keeps running quantity totals at four key levels, and its
- * reads never return less than zero.
+ * reads return zero for a total that is negative or no more than rounding error.
  */
 using System;
 using System.Collections;
@@ -415,29 +415,29 @@
                 public int? ItriKey;
             }
 
-            private readonly TordeniaDictionary<string, double> m_data;
-            private readonly TordeniaDictionary<string, double> m_dataWithLuid;
-            private readonly TordeniaDictionary<string, double> m_dataItem;
-            private readonly TordeniaDictionary<int, double> m_dataItemItri;
+            private readonly RunningTotals<string> m_data;
+            private readonly RunningTotals<string> m_dataWithLuid;
+            private readonly RunningTotals<string> m_dataItem;
+            private readonly RunningTotals<int> m_dataItemItri;
 
             public UsedFreeStock()
             {
-                m_data = new TordeniaDictionary<string, double>();
-                m_dataWithLuid = new TordeniaDictionary<string, double>();
-                m_dataItem = new TordeniaDictionary<string, double>();
-                m_dataItemItri = new TordeniaDictionary<int, double>();
-            }
-
-            /// <summary>
-            /// Each of the source's four dictionaries is handed to a new TordeniaDictionary.
+                m_data = new RunningTotals<string>("Negative UsedFreeStock for [{0}]: {1} {2:+0.0;-0.0}");
+                m_dataWithLuid = new RunningTotals<string>("Negative UsedFreeStock for [{0}]: {1} {2:+0.0;-0.0}");
+                m_dataItem = new RunningTotals<string>("Negative UsedFreeStock for item [{0}]: {1} {2:+0.0;-0.0}");
+                m_dataItemItri = new RunningTotals<int>("Negative UsedFreeStock for itri [{0}]: {1} {2:+0.0;-0.0}");
+            }
+
+            /// <summary>
+            /// Each of the source's four levels is handed to a new RunningTotals.
             /// IsChanged is not carried over and starts false.
             /// </summary>
             public UsedFreeStock(UsedFreeStock srcToClone)
             {
-                m_data = new TordeniaDictionary<string, double>(srcToClone.m_data);
-                m_dataWithLuid = new TordeniaDictionary<string, double>(srcToClone.m_dataWithLuid);
-                m_dataItem = new TordeniaDictionary<string, double>(srcToClone.m_dataItem);
-                m_dataItemItri = new TordeniaDictionary<int, double>(srcToClone.m_dataItemItri);
+                m_data = new RunningTotals<string>(srcToClone.m_data);
+                m_dataWithLuid = new RunningTotals<string>(srcToClone.m_dataWithLuid);
+                m_dataItem = new RunningTotals<string>(srcToClone.m_dataItem);
+                m_dataItemItri = new RunningTotals<int>(srcToClone.m_dataItemItri);
             }
 
             /// <summary>
@@ -467,49 +467,36 @@
 
             /// <summary>
             /// Adds qty, which may be negative, to the global total and to each other level whose
-            /// key part is present. A negative result is still stored but logged as a warning. For
-            /// example, a current total of 3 and qty -5 stores -2 and logs "3 -5.0".
+            /// key part is present. A negative result is still stored, and is logged as a warning
+            /// when it is more than rounding error. For example, a current total of 3 and qty -5
+            /// stores -2 and logs "3 -5.0".
             /// </summary>
             public void Add(Key key, double qty)
             {
-                double cur;
-                m_data.TryGetValue(key.Global, out cur); m_data[key.Global] = cur + qty;
-                if (cur + qty < 0.0) { s_log.WarnFormat("Negative UsedFreeStock for [{0}]: {1} {2:+0.0;-0.0}", key.Global, cur, qty); };
+                m_data.Add(key.Global, qty);
                 if (!string.IsNullOrEmpty(key.WithLuid))
                 {
-                    m_dataWithLuid.TryGetValue(key.WithLuid, out cur); m_dataWithLuid[key.WithLuid] = cur + qty;
-                    if (cur + qty < 0.0) { s_log.WarnFormat("Negative UsedFreeStock for [{0}]: {1} {2:+0.0;-0.0}", key.WithLuid, cur, qty); };
+                    m_dataWithLuid.Add(key.WithLuid, qty);
                 }
                 if (!string.IsNullOrEmpty(key.ItemCode))
                 {
-                    m_dataItem.TryGetValue(key.ItemCode, out cur); m_dataItem[key.ItemCode] = cur + qty;
-                    if (cur + qty < 0.0) { s_log.WarnFormat("Negative UsedFreeStock for item [{0}]: {1} {2:+0.0;-0.0}", key.ItemCode, cur, qty); };
+                    m_dataItem.Add(key.ItemCode, qty);
                 }
                 if (key.ItriKey.HasValue)
                 {
-                    m_dataItemItri.TryGetValue(key.ItriKey.Value, out cur); m_dataItemItri[key.ItriKey.Value] = cur + qty;
-                    if (cur + qty < 0.0) { s_log.WarnFormat("Negative UsedFreeStock for itri [{0}]: {1} {2:+0.0;-0.0}", key.ItriKey.Value, cur, qty); };
+                    m_dataItemItri.Add(key.ItriKey.Value, qty);
                 }
                 this.IsChanged = true;
             }
 
             /// <summary>
             /// A key that has a LUID reads only the LUID-level total and never falls back to the
-            /// global one. A missing entry reads as 0, and a negative stored total is returned as
-            /// 0.
+            /// global one. A missing entry reads as 0, and a stored total that is negative or no
+            /// more than rounding error is returned as 0.
             /// </summary>
             public double Get(Key key)
             {
-                double res;
-                if (!string.IsNullOrEmpty(key.WithLuid))
-                {
-                    m_dataWithLuid.TryGetValue(key.WithLuid, out res);
-                }
-                else
-                {
-                    m_data.TryGetValue(key.Global, out res);
-                }
-                return Math.Max(0.0, res);
+                return string.IsNullOrEmpty(key.WithLuid) ? m_data.Get(key.Global) : m_dataWithLuid.Get(key.WithLuid);
             }
 
             /// <summary>
@@ -518,12 +505,7 @@
             /// </summary>
             public double GetItemQuantity(Key key)
             {
-                var res = 0.0;
-                if (!string.IsNullOrEmpty(key.ItemCode))
-                {
-                    m_dataItem.TryGetValue(key.ItemCode, out res);
-                }
-                return Math.Max(0.0, res);
+                return string.IsNullOrEmpty(key.ItemCode) ? 0.0 : m_dataItem.Get(key.ItemCode);
             }
 
             /// <summary>
@@ -532,12 +514,47 @@
             /// </summary>
             public double GetItemItriQuantity(Key key)
             {
-                var res = 0.0;
-                if (key.ItriKey.HasValue)
-                {
-                    m_dataItemItri.TryGetValue(key.ItriKey.Value, out res);
-                }
-                return Math.Max(0.0, res);
+                return key.ItriKey.HasValue ? m_dataItemItri.Get(key.ItriKey.Value) : 0.0;
+            }
+
+            /// <summary>
+            /// The totals of one level. The exact sum is stored, so very small quantities still add
+            /// up, but a total within ZeroTolerance of zero is treated as zero.
+            /// </summary>
+            private class RunningTotals<TKey>
+            {
+                // Well above the rounding error of summed doubles, well below any picked quantity.
+                private const double ZeroTolerance = 0.0000001;
+
+                private readonly TordeniaDictionary<TKey, double> m_totals;
+                private readonly string m_negativeFormat;
+
+                public RunningTotals(string negativeFormat)
+                {
+                    m_totals = new TordeniaDictionary<TKey, double>();
+                    m_negativeFormat = negativeFormat;
+                }
+
+                public RunningTotals(RunningTotals<TKey> srcToClone)
+                {
+                    m_totals = new TordeniaDictionary<TKey, double>(srcToClone.m_totals);
+                    m_negativeFormat = srcToClone.m_negativeFormat;
+                }
+
+                public void Add(TKey key, double qty)
+                {
+                    double cur;
+                    m_totals.TryGetValue(key, out cur);
+                    m_totals[key] = cur + qty;
+                    if (cur + qty < -ZeroTolerance) { s_log.WarnFormat(m_negativeFormat, key, cur, qty); }
+                }
+
+                public double Get(TKey key)
+                {
+                    double total;
+                    m_totals.TryGetValue(key, out total);
+                    return total <= ZeroTolerance ? 0.0 : total;
+                }
             }
         }
 
